SMSRuleType announces changes that did not happen. Assigning a type name, parameter string or description with the same text as the current one still raises PropertyChanged whenever the new string is a separate object, which is normal for values read from the database. Assigning SMSRuleTypeId raises it every time, even for the same number. Anything listening for edits therefore cannot trust the event.

PropertyChanged should be raised for these four properties only when the value a listener reads has really changed. Assigning an id must still always store it in the record's key.

The three text setters guard their notification with ReferenceEquals between the current value and the assigned one. That asks whether both are the same object, not whether they hold the same text. Two strings with identical characters in different objects pass the guard, so the field is overwritten and RaisePropertyChanged runs, although nobody reading the property could see a difference.

This is the ordinary case for this class. The factory code fills TypeName, Params and Description from a data reader, and strings that come out of a reader are normally new objects on each read. Text typed into a form or received over a service probably behaves the same way. The reference check only helps when the identical object is handed back, which is mostly the case where code copies a value straight from the property.

The id setter has no guard at all. It writes value to RecordId and raises for SMSRuleTypeId unconditionally, and its summary says as much. A listener that treats the event as a sign of an edit is misled on every repeated assignment.

Take TypeName holding "Late" and an assignment of a separately built "Late". Today ReferenceEquals gives false, the negation gives true, the field is replaced and one event goes out. With a comparison of text the two are equal and nothing is raised. Assigning "late" instead raises one event under both, because the comparison is ordinal and case counts. For the id, 7 followed by another 7 raises twice today; starting from a record that reads 0, it will raise once, on the move from 0 to 7.

The rule for the three text properties is the same, so I want it in one place. A private method that takes the backing field by ref, the new value and the property name can hold the comparison, the store and the notification, and each setter becomes a single call. Replacing ReferenceEquals with a text comparison in each setter would also work, but it would leave three copies of a rule that has just proved easy to get subtly wrong. The private method also gives the meaning of a change a place to be written down.

string.Equals with two string arguments fits well. It accepts null on either side, so a fresh object with null fields needs no special handling, and it compares ordinally without any culture rules. Null and the empty string stay different, so going from null to "" still raises. I do not want to merge those two: a reader of the property gets a different value, and the database parameters built from these properties may well treat them differently.

Params deserves its own thought. It is an opaque string that this class does not interpret, so I should not guess that two differently written strings mean the same thing. Trimming or ignoring case there could swallow a genuine edit. Any difference in characters has to count, and the comment in that setter, which currently says the comparison is by reference, must say this instead.

The id needs a little more care than the text values because its storage is the inherited RecordId, read back through Utilities.ToInt. A record with no key yet probably reads as 0, and ToInt's handling of a missing key is worth checking since the setter will now read before it writes. If I skipped the write whenever the numbers match, assigning 0 to such a record would leave the key unset where it is set today. So I remember the number read before, always write RecordId, and let the comparison decide only about the event.

That has one consequence to accept. If code writes RecordId directly and then assigns the same number to SMSRuleTypeId, the second step no longer announces anything, since the property already reads that number. The factory assigns in the other order, SMSRuleTypeId first and RecordId after it, so the event there still goes out when the number moves. The value of that chained assignment is still the number itself.

Nothing else in the properties has to move. The names, types and DataMember attributes stay, so the serialized form is the same, and the getters return what they return now. Every event that disappears is one where the text or number was equal before and after. No real change can go missing from the text setters, because a string that differs in content is necessarily a different object and already got through the old guard. The header comment and the id's summary both describe the notification and need to match the new behaviour.

Tests should count events per property name. For each text property: an equal string built as a separate object raises none, a different text raises one, a change of case raises one, and null to "" raises one. The equal string must be constructed at run time, for instance from a char array, because two identical literals are usually the same object and would pass even today. For the id: 7 then 7 raises once, and assigning 0 to a new record leaves RecordId holding 0 without an event, provided an unset key does read as 0.

@@ -1,7 +1,8 @@
 /*
  * Describes an SMS rule type as a serializable Record with a type name, a parameter string and a
  * description, and turns it into four database parameters. Its key is the inherited RecordId,
- * exposed as SMSRuleTypeId, and its setters report changes through RaisePropertyChanged.
+ * exposed as SMSRuleTypeId. Its setters compare by value and call RaisePropertyChanged only when
+ * the value that a listener would read has changed.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -14,8 +15,9 @@
 
 
         /// <summary>
-        /// Writes straight to RecordId and reads back through Utilities.ToInt, raising
-        /// PropertyChanged on each assignment even when the value is unchanged.
+        /// Writes straight to RecordId and reads back through Utilities.ToInt. Each assignment
+        /// is stored, but PropertyChanged is raised only when the number differs from the one
+        /// that was read before.
         /// </summary>
         [DataMember]
         public int SMSRuleTypeId
@@ -23,8 +25,15 @@
             get { return Utilities.ToInt(RecordId); }
             set
             {
+                int previousId = SMSRuleTypeId;
+
+                // The key is written even when the numbers match, because a record without a key
+                // may read as the same number as the one assigned.
                 RecordId = value;
-                RaisePropertyChanged("SMSRuleTypeId");
+                if (previousId != value)
+                {
+                    RaisePropertyChanged("SMSRuleTypeId");
+                }
             }
         }
 
@@ -35,11 +44,7 @@
             get { return _typeName; }
             set
             {
-                if (!ReferenceEquals(TypeName, value))
-                {
-                    _typeName = value;
-                    RaisePropertyChanged("TypeName");
-                }
+                ChangeText(ref _typeName, value, "TypeName");
             }
         }
 
@@ -50,13 +55,9 @@
             get { return _params; }
             set
             {
-                // Params is one opaque string that this class neither parses nor validates, and
-                // like the other string setters it compares by reference.
-                if (!ReferenceEquals(Params, value))
-                {
-                    _params = value;
-                    RaisePropertyChanged("Params");
-                }
+                // Params is one opaque string that this class neither parses nor validates, so
+                // any difference in its characters counts as a change.
+                ChangeText(ref _params, value, "Params");
             }
         }
 
@@ -67,12 +68,27 @@
             get { return _description; }
             set
             {
-                if (!ReferenceEquals(Description, value))
-                {
-                    _description = value;
-                    RaisePropertyChanged("Description");
-                }
+                ChangeText(ref _description, value, "Description");
             }
+        }
+
+        /// <summary>
+        /// Stores a text value and raises PropertyChanged when its characters differ from those
+        /// already held. The comparison is ordinal, so case and white space count, and null and
+        /// the empty string are two different values.
+        /// </summary>
+        /// <param name="held">Backing field of the property.</param>
+        /// <param name="value">Text being assigned.</param>
+        /// <param name="propertyName">Property name to report to listeners.</param>
+        private void ChangeText(ref string held, string value, string propertyName)
+        {
+            if (string.Equals(held, value))
+            {
+                return;
+            }
+
+            held = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public override SqlParameter[] SqlParameters()
